The headless player lets a script act on nodes by path (click, send, open, close, look), but offers no way to find those paths. You have to know the exact hierarchy ahead of time. Otherwise the only feedback is "unknown path", one guess at a time. There is also no in-session list of the commands and their arguments.

Wanted: commands that show what lies under a node (its direct children, a subtree to a chosen depth, every node with a given name), reported in the same style as look with usable paths. Also wanted: a command that prints every command with its arguments.

Run handles two families of commands. Input commands drive the engine directly. Path commands resolve their second word through Node and then act on the node found: click, send, open, close and look. The only read-only command is look. It reports one node: whether it is active in the hierarchy, and its text, scrollbar size and sprite when those components are present. Every path command needs the exact path up front. A script author who does not already know that a panel sits at a given place can only try paths one by one and read "unknown path" back. Asking about a node's children gets nothing either. "list Game/Player" resolves the node, finds no matching case in the second switch, and falls through to "unknown command list".

Node already does most of the work needed to explore. It walks direct children by exact name and includes inactive ones, because it iterates the Transform with Cast rather than using a lookup that skips hidden objects. That matters here, since much of the UI starts inactive. An exploring command should therefore walk children the same way, so that whatever it reports can be passed straight back to Node.

I want three inspection commands and a help command. "list <path>" gives one line per direct child. "tree <path> [depth]" gives the node and everything under it down to a depth. "find <path> <name>" gives every node below the given one, at any depth, whose name matches exactly. Each reported line is built by Look with the child's full path. The output therefore has exactly the shape look already produces, for example "UI/GetItemPanel/item/light: inactive" or "... text=12". Every line starts with a path the other commands accept. Reusing Look rather than writing a second formatter keeps the two in step. If Look ever reports another component, the listings pick it up for free.

I leave Look itself untouched. Callers in the test helpers run "look <path>" and strip the "path: " prefix with Substring(path.Length + 2). Any change to its format would break them. The new commands only call it.

One real trap comes from how Node resolves names. It takes the first direct child with a given name. When two siblings share a name, the second has no path of its own, and any command given that path acts on the first. A listing that printed both with the same path would mislead. So each walked node goes through a small helper. The helper builds the look line and then checks whether Node(path) gives back this very Transform. If it does not, the helper appends a note that an earlier sibling has the name. This costs a walk from the root per reported node. For a debugging command on scene hierarchies of this size, that is acceptable, and it reuses the single definition of path resolution instead of duplicating its rule.

For tree, the depth counts levels below the given node. The default is 2, which shows a panel and its immediate structure without flooding the console. A depth of 0 shows the node alone. Wherever the walk stops on a node that still has children, it prints one extra indented line saying how many children were left out ("... 3 children not shown", or "1 child" for one). The reader then knows there is more to ask for. Each level indents two more spaces, so the hierarchy reads at a glance while each line still carries its full path. The depth is parsed with int.Parse. Main already sets the invariant culture, and a non-number throws, which Main prints as an error the way it does for a bad wait argument. A negative depth would never reach 0 in the recursion and would walk the whole subtree, ignoring the limit. That case is rejected with "depth must be 0 or more".

For find, the search is depth-first in child order, so the lines come out in the order tree would show them. The starting node itself is not matched, only what lies below it. That keeps "find UI UI" from trivially answering with the root. A missing third word throws on w[2], the same way send without a message does. The comment says so, and Main prints the error. When nothing matches, the answer is "no <name> under <path>" rather than an empty string. Main prints nothing for an empty answer, and silence would look like a dropped command. For the same reason, list on a node without children answers "<path>: no children".

I considered a single recursive dump of whole roots, but Node only starts from a named root through Engine.Root, and there is nothing here that enumerates roots. Scoping each command to a path the user supplies fits that, and it also keeps the output bounded. I also considered a name search by substring. Every other command matches names exactly, so exact matching keeps find consistent with what Node will accept afterwards.

The help command goes in the first switch next to the other commands that need no node. It returns the lines of a static table joined by newlines. Main prints a multi-line answer as one WriteLine, so it appears as a block. The table follows the order Run handles commands, except that help comes after find, and uses angle brackets for required words and square brackets for optional ones. It must be kept honest. For example, only down and up take coordinates, and tap and hold always use the screen centre, as the comment on the coordinate parsing says. I describe gui only as handing the rest of the line to the engine's gui click, because that is all Run does with it.

Nothing else about dispatch changes. The comment before the second switch still holds: the path is the second word, and a missing or unknown path is reported before any case runs. I extend it to say that tree may take a depth and find a name as the third word. The file header gains a sentence naming the read-only commands and help. The new walk helpers collect into a List<string>, which needs System.Collections.Generic added to the imports. Local names in the new switch sections (children, depth, shown, found) do not clash with the ones the first switch already declares.

Two examples. Today "tree Game/Player 0" returns "unknown command tree". Afterwards it returns a look line for Game/Player, followed, if the player has children, by one line indented two spaces that counts them as not shown. Today "find UI light" returns "unknown command find". Afterwards, since the program has a node at UI/GetItemPanel/item/light, its lines include one beginning "UI/GetItemPanel/item/light: ". That path can then be given directly to look, open or close. "help" today is "unknown command help", and afterwards it is the full table.

Tests should pin down several behaviours. list output must match look output for each child, line for line. A tree with depth 0 must show the node plus a count line. A negative depth must give the error text rather than a full dump. find must return nothing for the starting node's own name, and must give the "no ... under ..." text when there is no match. A duplicated sibling name must carry the unreachable note. Existing look results, which the helpers strip by length, must come out exactly as before.

@@ -3,12 +3,15 @@
  * a server given after --net. It then registers scene builders and prefab contents through Setup,
  * loads the first scene, and reads one command per line from standard input. Each line goes to
  * Run, which turns input commands into the engine's press, release and frame calls, and path
- * commands into actions on nodes found by Node. A command's answer is printed only when it is not
+ * commands into actions on nodes found by Node. The look, list, tree and find commands report on
+ * nodes without changing them, each line starting with a path the other commands accept, and help
+ * prints one line per command. A command's answer is printed only when it is not
  * empty, and an exception from one command is printed as an error without ending the loop.
  * BuildGame looks up children by path right after creating the Game and UI objects, so those
  * objects must already hold their child hierarchy when they are made.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Stubs;
@@ -26,6 +29,33 @@
     /// and a Bullet component.
     /// </summary>
     static readonly int[] bullets = { 10103, 10104, 10105, 10106 };
+
+    /// <summary>
+    /// One line per command, in the order Run handles them; help prints them all. A word in angle
+    /// brackets must be given, one in square brackets may be left out.
+    /// </summary>
+    static readonly string[] help =
+    {
+        "wait <seconds>: runs the engine for that many seconds",
+        "down [x y]: presses at x, y, or at the screen centre, then runs a frame",
+        "up [x y]: releases at x, y, or at the screen centre, then runs a frame",
+        "tap: presses and releases at the screen centre",
+        "hold <seconds>: presses at the screen centre, runs that long, then releases",
+        "swipe <from> <to>: drags along x from one value to the other at mid-screen height",
+        "hit <tag>: touches the first active bullet with a new object of that tag",
+        "put <tag>: places a new object of that tag 5 units ahead of the laser line",
+        "gui <rest of line>: hands the rest of the line to the engine's gui click",
+        "click <path>: invokes the Button on that node",
+        "send <path> <message>: sends the message to that node",
+        "open <path>: activates that node",
+        "close <path>: deactivates that node",
+        "look <path>: prints whether that node is active and its text, scrollbar size and sprite",
+        "list <path>: looks at each direct child of that node, inactive ones included",
+        "tree <path> [depth]: looks at that node and what lies under it, 2 levels down unless a depth is given",
+        "find <path> <name>: looks at every node below that one, at any depth, named exactly name",
+        "help: prints this list",
+        "quit: ends the session",
+    };
 
     public static void Main(string[] args)
     {
@@ -224,6 +254,9 @@
                 // is sent to it.
                 Touchable(w[1], laser.position + laser.forward * 5);
                 return "";
+            case "help":
+                // One command per line; Main prints the whole block with one WriteLine.
+                return string.Join("\n", help);
             case "gui":
                 // Passes on the trimmed line after "gui " unchanged, inner spaces included; "gui"
                 // with nothing after it throws, and Main prints the error.
@@ -232,7 +265,8 @@
                 return "";
         }
         // Each remaining command takes a node path as its second word; a missing path or an
-        // unknown one is reported instead of run.
+        // unknown one is reported instead of run. tree may take a depth and find a name as the
+        // third word.
         Transform node = w.Length > 1 ? Node(w[1]) : null;
         if (node == null)
             return w.Length > 1 ? "unknown path " + w[1] : "unknown command " + w[0];
@@ -252,6 +286,27 @@
                 return "";
             case "look":
                 return Look(node, w[1]);
+            case "list":
+                // One look per direct child, inactive ones included, in child order; an empty
+                // answer would print nothing, so a node without children says so.
+                string[] children = node.Cast<Transform>().Select(c => Listed(c, w[1] + "/" + c.name)).ToArray();
+                return children.Length == 0 ? w[1] + ": no children" : string.Join("\n", children);
+            case "tree":
+                // The depth counts levels below the node; 0 shows the node alone with a count of
+                // what lies under it. A depth that is not a number throws, and Main prints the
+                // error; a negative one would never stop the walk, so it is refused.
+                int depth = w.Length > 2 ? int.Parse(w[2]) : 2;
+                if (depth < 0)
+                    return "depth must be 0 or more";
+                List<string> shown = new List<string>();
+                Tree(node, w[1], depth, "", shown);
+                return string.Join("\n", shown);
+            case "find":
+                // find needs a third word, the name; without it the index throws and Main prints
+                // the error. The node itself is not matched, only what lies below it.
+                List<string> found = new List<string>();
+                Find(node, w[1], w[2], found);
+                return found.Count == 0 ? "no " + w[2] + " under " + w[1] : string.Join("\n", found);
         }
         return "unknown command " + w[0];
     }
@@ -283,4 +338,48 @@
             text += " sprite=" + (image.sprite == null ? "none" : image.sprite.name);
         return text;
     }
+
+    /// <summary>
+    /// Look for a node met while walking below a path, marked when Node would not reach it: Node
+    /// takes the first child of a name, so a later sibling with the same name has no path of its own.
+    /// </summary>
+    static string Listed(Transform node, string path)
+    {
+        string text = Look(node, path);
+        return Node(path) == node ? text : text + " (unreachable: an earlier sibling has this name)";
+    }
+
+    /// <summary>
+    /// Adds a look at the node, indented two spaces a level, then does the same for its children
+    /// until depth levels below the first node; where it stops, one line counts the children left out.
+    /// </summary>
+    static void Tree(Transform node, string path, int depth, string indent, List<string> lines)
+    {
+        lines.Add(indent + Listed(node, path));
+        Transform[] children = node.Cast<Transform>().ToArray();
+        if (children.Length == 0)
+            return;
+        if (depth == 0)
+        {
+            lines.Add(indent + "  ... " + children.Length + (children.Length == 1 ? " child" : " children") + " not shown");
+            return;
+        }
+        foreach (Transform child in children)
+            Tree(child, path + "/" + child.name, depth - 1, indent + "  ", lines);
+    }
+
+    /// <summary>
+    /// Adds a look at every node below this one, at any depth and inactive ones included, whose
+    /// name is exactly name; depth first, in child order, as tree would show them.
+    /// </summary>
+    static void Find(Transform node, string path, string name, List<string> lines)
+    {
+        foreach (Transform child in node.Cast<Transform>())
+        {
+            string below = path + "/" + child.name;
+            if (child.name == name)
+                lines.Add(Listed(child, below));
+            Find(child, below, name, lines);
+        }
+    }
 }
